The header of the call tests says that user and company belong to each connection, while stored provider data is shared by every session. No test checks either half of that. Each check runs inside a single KNmSalri, so these regressions would all go unnoticed:

- the company leaking into a second session;
- the provider store turning per-session;
- ProgramLogin not setting the session's user.

A few documented branches are also untested: a stored value that is not an array, and storing twice under one name. The suite should pin these down, and no existing check should become weaker.

The file has one short test for each KNmSalri call. Every test opens one connection with `server.Connect()` or `server.Login(...)` and disposes it, all but `DisposeClosesTheChannel` at the end of the `using`. The comment at the top of the file sets out a state model.

- A new SalriService instance is created per connection, so user and company start empty for each session.
- providerData and providerParams are static and shared by every test in the collection.

That model is the core contract of the stand-in service, and nothing in the tests checks it. Each test works inside one session. `AsignaEmpresaIsSeenByEjecutarSQL` proves that company survives between two calls on the same connection. Its own comment then states the other half, "a new connection would see company as null", as a claim that nothing asserts.

The provider side is weaker still. `AS_GetProviderNames` does rely on the static store, but only negatively: it loosens its check because other tests' names show up. No test stores something in one session and reads it from another. If the store became per-session, every provider test would still pass, because each one stores and reads through the same `salri`.

Several branches that the existing comments describe also have no test.

- The `AS_ApplyUpdates` test says RecsOut is the stored array's length and "a value that is not an array would give 1". Only the array case is exercised.
- Storing twice under one provider name, and calling AsignaEmpresa twice, both imply that the last value wins. Neither is checked.
- The company slot in the ActualizarSalidas output is only ever seen as `null`.
- ProgramLogin's success branch is checked only through its pDataOUT. No test checks that it sets the user the session then carries.

I want one coherent addition: tests that pin the per-session versus shared state model and the branches of it that the comments already describe. I will not add generic tests.

Reading what ActualizarSalidas prints is the only way to see the session's user and company together. Several new tests need that, so I am moving the console redirection into a private static helper. It takes a KNmSalri and a program code and returns what was printed while ActualizarSalidas ran. It keeps the same try/finally restoration and the same comment about not leaving other tests' output redirected. I also move the explanation of why the output can be read at all (the service runs in this process) into its doc comment.

`ActualizarSalidasReachesTheServer` then uses the helper. It still asserts the exact text "ActualizarSalidas {P01, salidas, null}", so nothing is loosened. The only difference is that the console is now redirected and restored around the call alone, which is what the old test did in effect anyway.

I considered writing each new test with its own `Console.SetOut` dance, as the existing one does. That would copy the same ten lines into three places and make it easy for one copy to forget the finally. The helper is the smaller risk.

For the company, the tests follow the Format rendering described in the existing comment: arguments pStCodProg, user and company appear in braces.

- A session logged in as "salidas" that calls AsignaEmpresa with "ACME" and then ActualizarSalidas with "P02" should print "ActualizarSalidas {P02, salidas, ACME}". This is the same format, with the company slot now filled.
- Isolation uses two connections open at the same time. The first assigns "ACME". The second runs EjecutarSQL with "SELECT 3" and should get {"SELECT 3", null}, while the first gets {"SELECT 3", "ACME"}. The second's printed line should still end in "null}".
- Overwriting is checked by assigning "ACME" and then "OTRA" on one session and expecting {"SELECT 4", "OTRA"}. That follows from company being a plain field of the service instance, as the existing comment says.

For the user, a test uses `server.Connect()`, which gives a session with no login. It calls ProgramLogin with "pedro" and then expects "ActualizarSalidas {P03, pedro, null}". `server.Login("salidas")` produces "salidas" in the user slot, so the fixture's Login probably goes through ProgramLogin. This test checks that directly rather than through the fixture.

For the shared store, the new tests deliberately dispose the first connection before opening the second, so no session can carry the data across.

- One session stores {"s", 3} under "shared" with AS_ApplyUpdates. A later session reads it back with AS_GetRecords and gets the same array, with RecsOut 2.
- One session calls AS_Execute on "sharedexecute" with parameters {"y", 4}. A later session's AS_GetParams on that name returns {"y", 4}.
- One session stores under "sharednames". A later session's AS_GetProviderNames, split on commas, contains it.

These use the same calls and argument shapes the existing tests already use, with ownerData passed as a null reference.

For the two remaining branches of the provider store, a test stores the string "solo" under "scalar". AS_GetRecords should return "solo", and RecsOut should be 1, the non-array case the comment names. Another test stores {1} and then {"x", "y", "z"} under "replaced" and expects the second array back with RecsOut 3. The server stores each delta under its name, so the second store probably replaces the first. If the service ever appended instead, this is exactly the test that should fail.

Each new test uses its own provider name, as the header requires, because the store outlives every session. All the tests are in the "AppServer" collection, which xUnit runs one at a time. So redirecting the process-wide console is as safe as it already is in the existing test.

Here is one example traced under both states of the suite. Suppose SalriService kept company in a static field. Today `AsignaEmpresaIsSeenByEjecutarSQL` still passes, since it reads "ACME" back on the same session. `EjecutarSQLReturnsTheAnswerOrTheServerError` may or may not pass, depending on which test ran first. With the isolation test, the second session gets {"SELECT 3", "ACME"} instead of {"SELECT 3", null}, and the test fails every time.

The reverse case works the same way. If providerData became an instance field, `AS_ApplyUpdatesThenAS_GetRecordsGivesTheDataBack` would still see its delta. The new cross-session read of "shared" would find nothing, and its assertion would fail.

Finally, I extend the header comment so it says that these tests pin both halves of the model. No existing assertion changes, and no name the fixture or other classes might use is touched.

@@ -4,7 +4,9 @@
  * makes its own KNmSalri and disposes it through using. Each connection gets a new SalriService
  * instance (PerSession), so user and company start empty for each one. providerData and
  * providerParams are static, though, so they are shared by every test in the collection. That is
- * why each test stores under its own provider name.
+ * why each test stores under its own provider name. Some tests below pin both halves of this: a
+ * company set in one session is not seen by another, while providers stored by one session are
+ * found by the next.
  */
 using System;
 using System.IO;
@@ -30,6 +32,30 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Runs ActualizarSalidas on the given session and returns what the server's Print wrote
+        /// to the console meanwhile. ActualizarSalidas returns nothing, so the printed line is the
+        /// only way to see the user and company of a session; this works because the service
+        /// runs in this process.
+        /// </summary>
+        private static String PrintedBy(KNmSalri salri, String program)
+        {
+            TextWriter console = Console.Out;
+            StringWriter printed = new StringWriter();
+            Console.SetOut(printed);
+            try
+            {
+                salri.ActualizarSalidas(program);
+            }
+            finally
+            {
+                // The console is restored in finally, so a failing call cannot leave other
+                // tests' output redirected.
+                Console.SetOut(console);
+            }
+            return printed.ToString();
+        }
+
         [Fact]
         public void ProgramLoginSendsTheUserBackOrTheServerError()
         {
@@ -48,6 +74,20 @@
         }
 
         [Fact]
+        public void ProgramLoginSetsTheUserOfThisSession()
+        {
+            using (KNmSalri salri = server.Connect())
+            {
+                Object dataOut;
+                String error;
+                // A session made by Connect has no user until ProgramLogin succeeds; after it, the
+                // user slot of what ActualizarSalidas prints is the name that was given.
+                Assert.Equal(0, salri.ProgramLogin(new Object[] { "pedro" }, out dataOut, out error));
+                Assert.Contains("ActualizarSalidas {P03, pedro, null}", PrintedBy(salri, "P03"));
+            }
+        }
+
+        [Fact]
         public void Generic()
         {
             using (KNmSalri salri = server.Login("maria"))
@@ -75,27 +115,25 @@
         [Fact]
         public void ActualizarSalidasReachesTheServer()
         {
-            // ActualizarSalidas returns nothing, so the test reads the line the server's Print
-            // writes to the console. This works because the service runs in this process.
-            TextWriter console = Console.Out;
-            StringWriter printed = new StringWriter();
+            String printed;
             using (KNmSalri salri = server.Login("salidas"))
             {
-                Console.SetOut(printed);
-                try
-                {
-                    salri.ActualizarSalidas("P01");
-                }
-                finally
-                {
-                    // The console is restored in finally, so a failing call cannot leave other
-                    // tests' output redirected.
-                    Console.SetOut(console);
-                }
+                printed = PrintedBy(salri, "P01");
             }
             // Format renders the arguments pStCodProg, user and company as {P01, salidas, null};
             // company is null because this session never called AsignaEmpresa.
-            Assert.Contains("ActualizarSalidas {P01, salidas, null}", printed.ToString());
+            Assert.Contains("ActualizarSalidas {P01, salidas, null}", printed);
+        }
+
+        [Fact]
+        public void ActualizarSalidasShowsTheCompanyOfThisSession()
+        {
+            using (KNmSalri salri = server.Login("salidas"))
+            {
+                // Once AsignaEmpresa has run on this session, the company slot is filled.
+                salri.AsignaEmpresa(new Object[] { "ACME" });
+                Assert.Contains("ActualizarSalidas {P02, salidas, ACME}", PrintedBy(salri, "P02"));
+            }
         }
 
         [Fact]
@@ -133,6 +171,40 @@
                 String error;
                 salri.EjecutarSQL(new Object[] { "SELECT 1" }, out dataOut, out error);
                 Assert.Equal(new Object[] { "SELECT 1", "ACME" }, dataOut);
+            }
+        }
+
+        [Fact]
+        public void CompanyIsNotSharedBetweenSessions()
+        {
+            using (KNmSalri first = server.Login("maria"))
+            using (KNmSalri second = server.Login("maria"))
+            {
+                // Both sessions are open at once, but each has its own service instance, so the
+                // company assigned on the first must not reach the second.
+                first.AsignaEmpresa(new Object[] { "ACME" });
+                Object dataOut;
+                String error;
+                second.EjecutarSQL(new Object[] { "SELECT 3" }, out dataOut, out error);
+                Assert.Equal(new Object[] { "SELECT 3", null }, dataOut);
+                first.EjecutarSQL(new Object[] { "SELECT 3" }, out dataOut, out error);
+                Assert.Equal(new Object[] { "SELECT 3", "ACME" }, dataOut);
+                Assert.Contains("ActualizarSalidas {P04, maria, null}", PrintedBy(second, "P04"));
+            }
+        }
+
+        [Fact]
+        public void AsignaEmpresaAgainReplacesTheCompany()
+        {
+            using (KNmSalri salri = server.Login("maria"))
+            {
+                // company is a single field, so the last AsignaEmpresa on a session wins.
+                salri.AsignaEmpresa(new Object[] { "ACME" });
+                salri.AsignaEmpresa(new Object[] { "OTRA" });
+                Object dataOut;
+                String error;
+                salri.EjecutarSQL(new Object[] { "SELECT 4" }, out dataOut, out error);
+                Assert.Equal(new Object[] { "SELECT 4", "OTRA" }, dataOut);
             }
         }
 
@@ -174,6 +246,59 @@
         }
 
         [Fact]
+        public void ProviderDataIsSharedBetweenSessions()
+        {
+            Object delta = new Object[] { "s", 3 };
+            Object ownerData = null;
+            Int32 errorCount;
+            using (KNmSalri first = server.Login("maria"))
+            {
+                first.AS_ApplyUpdates("shared", delta, 0, out errorCount, ref ownerData);
+            }
+            // The first session is already disposed, so only the static store can carry the data
+            // across to the second.
+            using (KNmSalri second = server.Login("pedro"))
+            {
+                Object parameters = new Object[] { "p" };
+                Int32 recsOut;
+                Assert.Equal(delta, second.AS_GetRecords("shared", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+                Assert.Equal(2, recsOut);
+            }
+        }
+
+        [Fact]
+        public void AS_ApplyUpdatesAgainReplacesTheRecords()
+        {
+            using (KNmSalri salri = server.Login("maria"))
+            {
+                Object ownerData = null;
+                Object parameters = new Object[] { "p" };
+                Int32 errorCount;
+                Int32 recsOut;
+                // A second store under the same name replaces the first; it is not appended.
+                salri.AS_ApplyUpdates("replaced", new Object[] { 1 }, 0, out errorCount, ref ownerData);
+                salri.AS_ApplyUpdates("replaced", new Object[] { "x", "y", "z" }, 0, out errorCount, ref ownerData);
+                Assert.Equal(new Object[] { "x", "y", "z" }, salri.AS_GetRecords("replaced", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+                Assert.Equal(3, recsOut);
+            }
+        }
+
+        [Fact]
+        public void AS_GetRecordsCountsAValueThatIsNotAnArrayAsOne()
+        {
+            using (KNmSalri salri = server.Login("maria"))
+            {
+                Object ownerData = null;
+                Object parameters = new Object[] { "p" };
+                Int32 errorCount;
+                Int32 recsOut;
+                salri.AS_ApplyUpdates("scalar", "solo", 0, out errorCount, ref ownerData);
+                Assert.Equal("solo", salri.AS_GetRecords("scalar", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+                Assert.Equal(1, recsOut);
+            }
+        }
+
+        [Fact]
         public void AS_GetProviderNames()
         {
             using (KNmSalri salri = server.Login("maria"))
@@ -189,6 +314,21 @@
         }
 
         [Fact]
+        public void AS_GetProviderNamesListsNamesFromAnotherSession()
+        {
+            Object ownerData = null;
+            Int32 errorCount;
+            using (KNmSalri first = server.Login("maria"))
+            {
+                first.AS_ApplyUpdates("sharednames", 1, 0, out errorCount, ref ownerData);
+            }
+            using (KNmSalri second = server.Login("pedro"))
+            {
+                Assert.Contains("sharednames", ((String)second.AS_GetProviderNames()).Split(','));
+            }
+        }
+
+        [Fact]
         public void AS_ExecuteThenAS_GetParams()
         {
             using (KNmSalri salri = server.Login("maria"))
@@ -204,6 +344,23 @@
         }
 
         [Fact]
+        public void AS_GetParamsFindsParamsFromAnotherSession()
+        {
+            using (KNmSalri first = server.Login("maria"))
+            {
+                Object parameters = new Object[] { "y", 4 };
+                Object ownerData = null;
+                first.AS_Execute("sharedexecute", "DELETE", ref parameters, ref ownerData);
+            }
+            // Params live in the static store, so a later session finds them under the same name.
+            using (KNmSalri second = server.Login("pedro"))
+            {
+                Object ownerData = null;
+                Assert.Equal(new Object[] { "y", 4 }, second.AS_GetParams("sharedexecute", ref ownerData));
+            }
+        }
+
+        [Fact]
         public void AS_DataRequest()
         {
             using (KNmSalri salri = server.Login("maria"))
